Switching the wizard's language after a batch run wipes the success and fail counts on the batch summary page, because those labels get the table's text like any caption. The counts should survive a language change and still take the new language's font and layout.

The label setter that takes a suffix always does the same thing. It looks up the entry for Name plus suffix and then assigns Text, Font, Location, AutoSize, Size and RightToLeft. That is right for captions. It is wrong for label_SuccessCount_BATCH_DONE and label_FailCount_BATCH_DONE, whose text is a run-time value. The comment in m_S_ToChangeLanguageForAllLabel already says that a language change overwrites any counts shown there. Say a batch leaves "12" on the success count label. Today a language switch replaces "12" with the table's text for "label_SuccessCount_BATCH_DONE". With the fix the label still reads "12", and its font, location, size and direction come from that same entry.

The text boxes, IP address controls and panels already keep their contents because their setters simply never assign Text. I could write a similar layout-only setter for labels, but that would copy the lookup and the layout lines. Instead I give the existing suffix setter a keep-text flag and make the old three-argument signature forward with false. The change then stays in one place, and every existing call, including the suffixed ones like "_Authentication", "_WEP_Key" and "_1", keeps exactly today's behaviour. Only the two count labels pass true. The "Success" and "Fail" captions beside them still translate.

One edge case: the count labels now never take text from the table, not even on the first language pass. Before any batch has run they show whatever the designer or other code put there. Their table keys must still exist, because the layout still comes from them. A missing key behaves as it does today, since the lookup result is used unchecked either way. The doc comments on the suffix setter need rewording, because it no longer always copies the entry's text, and the batch-summary comment must stop saying the counts get overwritten.

A test should set a count label's Text, run the label pass with a table holding different text for that key, and check that the text is unchanged while Location and Font match the entry. It should also check that label_Success_BATCH_DONE still gets the table's text.

@@ -306,17 +306,30 @@
         }
 
         /// <summary>
-        /// Builds the lookup key by appending vm_sAddName to the control's Name, then copies the
-        /// returned entry's values onto the label. For example, label_Key with suffix "_WEP_Key" is
-        /// looked up as "label_Key_WEP_Key". The parameter vm_cText has the same name as the form's
-        /// field, so inside this method that name means the parameter.
+        /// Builds the lookup key by appending vm_sAddName to the control's Name and applies the
+        /// returned entry's text and layout to the label. For example, label_Key with suffix
+        /// "_WEP_Key" is looked up as "label_Key_WEP_Key".
         /// </summary>
         private void m_S_SetLabelLangData(System.Windows.Forms.Label label_target, string vm_sAddName, ref Clanguage vm_cText)
+        {
+            m_S_SetLabelLangData(label_target, vm_sAddName, false, ref vm_cText);
+        }
+
+        /// <summary>
+        /// Same lookup as above. When vm_bKeepText is true the label's current Text is left as it
+        /// is and only font, location, AutoSize, size and direction are applied, for labels whose
+        /// text is set at run time. The parameter vm_cText has the same name as the form's field,
+        /// so inside this method that name means the parameter.
+        /// </summary>
+        private void m_S_SetLabelLangData(System.Windows.Forms.Label label_target, string vm_sAddName, bool vm_bKeepText, ref Clanguage vm_cText)
         {
             // Whatever m_F_s_GetText returns for a missing key is used as is; this method does no
             // check of its own before reading the entry's members.
             TText text = vm_cText.m_F_s_GetText(label_target.Name + vm_sAddName);
-            label_target.Text = text.vm_sText;
+            if (!vm_bKeepText)
+            {
+                label_target.Text = text.vm_sText;
+            }
             label_target.Font = text.vm_cFont;
             label_target.Location = text.vm_cLocaton;
             // AutoSize is assigned before Size. When AutoSize is true, a label may size itself to
@@ -395,14 +408,13 @@
             m_S_SetLabelLangData(this.label_Batch_Restore_Setting__BATCH_RESTORE, ref vm_cText);
             m_S_SetLabelLangData(this.label_Save_File_Path__BATCH_RESTORE, ref vm_cText);
             m_S_SetLabelLangData(this.label_Batch_Factory_Default__BATCH_FACTORY, ref vm_cText);
-            // The batch summary labels, including the success and fail count labels, are restyled
-            // here too. A language change overwrites any counts already shown on them with the
-            // table's text.
+            // The batch summary labels are restyled here too. The success and fail count labels
+            // keep the counts already shown on them and only take the table's font and layout.
             m_S_SetLabelLangData(this.label_Summary_BATCH_DONE, ref vm_cText);
             m_S_SetLabelLangData(this.label_Success_BATCH_DONE, ref vm_cText);
-            m_S_SetLabelLangData(this.label_SuccessCount_BATCH_DONE, ref vm_cText);
+            m_S_SetLabelLangData(this.label_SuccessCount_BATCH_DONE, "", true, ref vm_cText);
             m_S_SetLabelLangData(this.label_Fail_BATCH_DONE, ref vm_cText);
-            m_S_SetLabelLangData(this.label_FailCount_BATCH_DONE, ref vm_cText);
+            m_S_SetLabelLangData(this.label_FailCount_BATCH_DONE, "", true, ref vm_cText);
         }
 
         /// <summary>
